When a span is too small, the serializer only reports a length of 0. The caller cannot tell that apart from a value that can never be serialized, and gets no hint of how large the span should have been, so all it can do is guess a bigger one. After a serialization that ran out of room, the caller should be able to read the total number of bytes all the values need, including those written after the overrun. If a value itself was unacceptable, no size should be offered. Existing results and the stored layout must stay as they are.

Every write today follows the same pattern. It returns at once if m_isValid is false, works out a length, compares m_index plus that length with m_bytes.Length, and on an overrun sets m_isValid to false and returns. Index then gives 0. That is a sound way to say "this failed", but it is the only thing the serializer says, and the information that would help a caller recover is thrown away at the moment of failure.

Two losses are mixed together here. First, the write that overruns knows its own length but does not record it. Second, every write after it leaves through the m_isValid check before it even computes a length. So even if the failing write left a trace, the total would be short by everything that follows. Any useful size has to come from all the writes, which means they must keep counting after storing has stopped.

There is also the question of what kind of failure it was. A null array and an empty span set the same m_isValid flag as an overrun does. Retrying with a larger span is right for an overrun and pointless for a null array, because the second attempt fails in the same place. If I report a size, I need to separate these two cases, otherwise a caller could loop on a value that no span will ever accept.

The known caller, StorageEventItem, writes a run of ids and flags, then members such as Title and Url, and returns serializer.Index. Those last members are probably strings of varying length, so the needed size is not something one can fix in advance. That code depends on Index being 0 on failure and on the bytes being laid out exactly as now, so neither may move. What I add has to sit beside Index and not alter it.

I add a RequiredLength property backed by a running total, m_requiredLength, and a flag, m_isRejected, for unacceptable values. The counting lives in one private helper, TryReserve, which adds the length to the total, clears m_isValid if the total exceeds m_bytes.Length, and returns m_isValid. Each write asks it before storing anything. While the serializer is valid, the total before a write equals m_index, so comparing the new total with the span length is the same test as the present m_index + length comparison.

The total only grows, and that settles a subtle point. Once it has passed the span length, every later call finds it still past, so a small value that happens to fit in the leftover bytes is not stored after a larger one failed. That is how things work now through the early return, and it must hold, because a gap in the sequence would make the buffer meaningless.

I considered a separate measuring routine that takes the same values and only sums their sizes. It would duplicate each write's knowledge of its own length, and callers would have to list their members twice and keep both lists in step. Letting the same writes count keeps one sequence as the only description of the record. It also means an empty span can serve as a pure measuring pass: nothing fits, yet everything is counted.

I also thought about letting m_index itself run past the end of the span. It would save a field, but m_index is what the slices use, and I prefer it to mean only "where the next byte goes". The total is a long because it is no longer bounded by the span once storing stops: several large values can add up to more than an int holds. Index stays an int, since a valid position never exceeds the length of the span.

Take a span of 10 bytes and three writes: the long 7, the int 5 and the string "ab". Today the long moves m_index to 8, the int needs 12 and fails, the string is skipped, and Index is 0. With the new code the total goes 8, 12, 20. Index is still 0, only the long has been stored, and RequiredLength is 20. Repeating the writes on a 20-byte span gives 20 from both properties.

Now take the same 10-byte span with the long 7 followed by a null byte array. Today Index is 0, indistinguishable from the previous case. With the new code Index is 0 and RequiredLength is 0 too, because Reject has set m_isRejected. The order must not matter either: if the null array comes after an overrun, the present early return would hide it. So the null and empty checks now run before TryReserve, whether or not the serializer is still valid, and the size is withdrawn in that case as well.

The string write needs the most care. At present it checks room for prefix and data together, then calls Write(length) to store the prefix. If I reserve both together and still go through Write(int), the 4 prefix bytes are counted twice, and a string that exactly fills the span would be refused. So the prefix is written directly with BitConverter and m_index moves by prefixLength. Reserving the two separately would avoid the double count, but could leave a prefix stored without its text, which the combined check prevents today. The bytes are the same: "ab" gives a prefix of 4 and then 4 bytes of data.

A null string keeps its meaning: length is 0, so it counts and stores just the prefix. A byte array with no elements is also still accepted and adds nothing, while an empty span is still refused. That difference is slightly odd, but it exists now and callers may lean on it, so I leave it alone. One consequence is that RequiredLength can be 0 without any failure, when nothing has been written yet, and the property's description should state both meanings.

The constructor has to initialise the two new fields alongside the others. The opening comment says that every later write does nothing once the serializer is invalid, which stops being true, since those writes now count. I reword it to say that later writes store nothing, and describe when a size is available. The note that each Write returns a copy of the struct still matters: RequiredLength, like Index, has to be read from the instance that received the writes.

Tests should pin the 10-byte example with its 0 and 20, then the retry at exactly 20 bytes, which catches any double counting of the string prefix. One case should write a small value after an overrun and check that the bytes past the last good write stay untouched. Others should cover a null array and an empty span, both before and after an overrun, expecting 0 from both properties. A last one should run every overload against an empty span and compare the total with the Index of a successful run over the same values.

@@ -1,8 +1,10 @@
 /*
  * Writes primitive values one after another into a span owned by the caller, moving an index
  * forward as it goes. The first write that would overrun the span is rejected, and so are a null
- * array and an empty span. Once that happens the serializer is marked invalid, every later write
- * does nothing, and Index reports 0. Numbers use BitConverter's machine byte order. Strings are
+ * array and an empty span. Once that happens the serializer is marked invalid, later writes store
+ * nothing, and Index reports 0. After an overrun the writes are still counted, so RequiredLength
+ * tells how large the span has to be. A null array or an empty span is wrong at any size, and then
+ * RequiredLength reports 0 as well. Numbers use BitConverter's machine byte order. Strings are
  * stored as a 4-byte byte count followed by UTF-16 data.
  */
 using System.Text;
@@ -19,16 +21,50 @@
 	/// </summary>
 	public int Index => m_isValid ? m_index : 0;
 
+	/// <summary>
+	/// Number of bytes that all the writes so far need, including those that did not fit. When Index
+	/// is 0 and this is not, the same writes succeed on a span of this length. It is 0 if nothing has
+	/// been written or if a null array or an empty span was passed, which no span length can fix.
+	/// </summary>
+	public long RequiredLength => m_isRejected ? 0 : m_requiredLength;
+
 	public Serializer(Span<byte> bytes)
 	{
 		this.m_bytes = bytes;
 		this.m_index = 0;
 		this.m_isValid = true;
+		this.m_requiredLength = 0;
+		this.m_isRejected = false;
 	}
 
 	private Span<byte> m_bytes;
 	private int m_index;
 	private bool m_isValid;
+	private long m_requiredLength;
+	private bool m_isRejected;
+
+	/// <summary>
+	/// Counts the bytes of the next value and tells whether they may be stored at the index. The
+	/// total never shrinks, so after the first overrun no later value is stored, however small.
+	/// </summary>
+	private bool TryReserve(int length)
+	{
+		m_requiredLength += length;
+		if (m_requiredLength > m_bytes.Length)
+			m_isValid = false;
+
+		return m_isValid;
+	}
+
+	/// <summary>
+	/// Marks the serializer invalid because of the value itself, not because of the span length.
+	/// </summary>
+	private Serializer Reject()
+	{
+		m_isValid = false;
+		m_isRejected = true;
+		return this;
+	}
 
 	/// <summary>
 	/// Each Write changes this instance and returns a copy of the struct. Chained calls such as
@@ -36,15 +72,9 @@
 	/// </summary>
 	public Serializer Write(long value)
 	{
-		if (!m_isValid)
+		const int length = 8;
+		if (!TryReserve(length))
 			return this;
-
-		const int length = 8;
-		if (m_index + length > m_bytes.Length)
-		{
-			m_isValid = false;
-			return this;
-		}
 
 		m_isValid = BitConverter.TryWriteBytes(m_bytes.Slice(m_index, length), value) && m_isValid;
 		m_index += length;
@@ -53,15 +83,9 @@
 
 	public Serializer Write(int value)
 	{
-		if (!m_isValid)
+		const int length = 4;
+		if (!TryReserve(length))
 			return this;
-
-		const int length = 4;
-		if (m_index + length > m_bytes.Length)
-		{
-			m_isValid = false;
-			return this;
-		}
 
 		m_isValid = BitConverter.TryWriteBytes(m_bytes.Slice(m_index, length), value) && m_isValid;
 		m_index += length;
@@ -70,15 +94,9 @@
 
 	public Serializer Write(ushort value)
 	{
-		if (!m_isValid)
+		const int length = 2;
+		if (!TryReserve(length))
 			return this;
-
-		const int length = 2;
-		if (m_index + length > m_bytes.Length)
-		{
-			m_isValid = false;
-			return this;
-		}
 
 		m_isValid = BitConverter.TryWriteBytes(m_bytes.Slice(m_index, length), value) && m_isValid;
 		m_index += length;
@@ -87,15 +105,9 @@
 
 	public Serializer Write(byte value)
 	{
-		if (!m_isValid)
+		const int length = 1;
+		if (!TryReserve(length))
 			return this;
-
-		const int length = 1;
-		if (m_index + length > m_bytes.Length)
-		{
-			m_isValid = false;
-			return this;
-		}
 
 		m_bytes[m_index] = value;
 		m_index += length;
@@ -104,21 +116,12 @@
 
 	public Serializer Write(byte[] value)
 	{
-		if (!m_isValid)
-			return this;
-
 		if (value == null)
-		{
-			m_isValid = false;
-			return this;
-		}
+			return Reject();
 
 		int length = value.Length;
-		if (m_index + length > m_bytes.Length)
-		{
-			m_isValid = false;
+		if (!TryReserve(length))
 			return this;
-		}
 
 		value.CopyTo(m_bytes.Slice(m_index));
 		m_index += length;
@@ -131,19 +134,15 @@
 	/// </summary>
 	public Serializer Write(string value)
 	{
-		if (!m_isValid)
+		const int prefixLength = 4;
+		var length = value == null ? 0 : value.Length * 2;
+		if (!TryReserve(prefixLength + length))
 			return this;
 
-		var length = value == null ? 0 : value.Length * 2;
-		if (m_index + 4 + length > m_bytes.Length)
-		{
-			m_isValid = false;
-			return this;
-		}
-
-		// Write(int) moves the index past the prefix, so the string bytes are copied right after
-		// it.
-		Write(length);
+		// Prefix and data are reserved together, so the prefix is stored here directly. Write(int)
+		// would count its bytes a second time.
+		m_isValid = BitConverter.TryWriteBytes(m_bytes.Slice(m_index, prefixLength), length) && m_isValid;
+		m_index += prefixLength;
 
 		if (length > 0)
 		{
@@ -162,21 +161,12 @@
 
 	public Serializer Write(Span<byte> value)
 	{
-		if (!m_isValid)
-			return this;
-
 		if (value.IsEmpty)
-		{
-			m_isValid = false;
-			return this;
-		}
+			return Reject();
 
 		int length = value.Length;
-		if (m_index + length > m_bytes.Length)
-		{
-			m_isValid = false;
+		if (!TryReserve(length))
 			return this;
-		}
 
 		value.CopyTo(m_bytes.Slice(m_index));
 		m_index += length;
